The tutorial tests look at the Back button only at the first caption, "Tap the screen to shoot the target". A player who opens the tutorial from the Saloon may well want to leave after a few stages, and nothing checks that the button is still there or still works. Likewise, nothing checks that a new player gets no Back button later on. Cover the captions that taps alone lead to, up to "The clip is empty": Back offered at each one and returning the player to the Saloon for good from the start, middle and end, and never offered on a first log-in.

The two tests together state a rule: entry from the tutorial button offers Back, and entry by first log-in does not. Each checks its half of the rule once, on the output that comes with "Tap the screen to shoot the target". The first log-in test then taps on through four more captions and only waits for their text. The button test never taps at all; it presses Back straight away. If the button vanished at the second caption, or appeared there for a new player, both tests would still pass.

The stretch worth covering is the one where a tap alone moves the tutorial on: the opening caption, "Tilt the phone to aim", "Move with the arrows", "Shoot the target" and "The clip is empty". After that the script needs tilts and a run of six taps to fill the clip. Going further from the button would mean repeating or moving all of that, which is much more machinery for the same question about Back. I stop at the empty clip, and leave the later part of the first log-in test as it stands.

Both tests need the same walk with opposite expectations, so I put the five captions in one ordered array and write one helper that takes a number of taps and whether Back should be there. It checks the opening caption before any tap, then alternates a tap with a wait for the next caption. Until already hands back the output it matched, since the present assertions use it, so the button check can read that same output without a separate show. Copying the foreach into the second test would be shorter today, but the caption texts would then live in two places and could drift apart.

For the button test I turn the fact into a theory with the tap count as its parameter. With 0 the walk taps nothing, checks "BackButton/Label: Back" at the opening caption and presses Back, which is exactly what the present test does. With 2 it also waits for "Tilt the phone to aim" and "Move with the arrows", requires the label at both, and presses Back from the third caption. With 4 it leaves from "The clip is empty". Today only the first of those three departures is exercised.

I choose 0, 2 and 4 and not all five counts, because every case starts its own server and host process and every tap waits half a second. The label is checked at each caption on the way in any case, so the run with 4 covers its presence everywhere; only pressing it is sampled.

Leaving part-way raises one more question. The present test ends as soon as "NameLabel: dave" shows up. If a tap has left something pending in the tutorial, the player could reach the Saloon and then be pulled out again. So after the name appears I wait two seconds and require "scene: Saloon" from show. That applies to the zero-tap case too, where it simply makes the check stricter.

The first log-in test walks the whole array and expects no button. Its opening check is kept, and the same check now holds at the other four captions. The taps and the order of the waits do not change, so the clip is just as empty when the tilt to -0.2 follows. The comment above it, that this entry shows no BackButton, stays true and is now backed at every caption in the stretch.

One thing has to be confirmed when the tests run: the taps land at (100, 100), and with entry from the button there is now a Back button on screen while they do. It is probably placed elsewhere, but if it covered that point the tap would leave the tutorial and the wait for the next caption would fail, so the mistake could not pass silently. The name of the button test stays the same, so anything that selects it by name should still find it, now with three cases.

@@ -12,6 +12,36 @@
 		/// Builds the line `show` prints for the tutorial caption, so Until can wait on each stage.
 		/// </summary>
 		static string Caption(string text) { return "HelpCaption: " + text; }
+
+		/// <summary>
+		/// The captions that a tap alone moves between, in the order the tutorial shows them.
+		/// </summary>
+		static readonly string[] TapCaptions =
+		{
+			"Tap the screen to shoot the target",
+			"Tilt the phone to aim",
+			"Move with the arrows",
+			"Shoot the target",
+			"The clip is empty",
+		};
+
+		/// <summary>
+		/// Taps the given number of times from the first caption on, waits for each caption on the way
+		/// and checks there that the BackButton is shown, or that it is not.
+		/// </summary>
+		static void TapThroughCaptions(HostProcess player, int taps, bool backButton)
+		{
+			for (int caption = 0; caption <= taps; caption++)
+			{
+				if (caption > 0)
+					Tap(player);
+				var shown = player.Until(Caption(TapCaptions[caption]));
+				if (backButton)
+					Assert.Contains("BackButton/Label: Back", shown);
+				else
+					Assert.DoesNotContain("BackButton", shown);
+			}
+		}
 
 		/// <summary>
 		/// Each call is one tap: a half-second wait, then a press and release at (100, 100).
@@ -36,13 +66,7 @@
 				carol.Run("click LogInButton");
 				// Entered by first log-in, the tutorial shows no BackButton, unlike entry from the
 				// tutorial button below.
-				Assert.DoesNotContain("BackButton", carol.Until(Caption("Tap the screen to shoot the target")));
-				foreach (var next in new[] { "Tilt the phone to aim", "Move with the arrows", "Shoot the target", }) {
-					Tap(carol);
-					carol.Until(Caption(next));
-				}
-				Tap(carol);
-				carol.Until(Caption("The clip is empty"));
+				TapThroughCaptions(carol, TapCaptions.Length - 1, backButton: false);
 				carol.Run("tilt -0.2");
 				for (int bullet = 0; bullet < 6; bullet++)
 					Tap(carol);
@@ -68,8 +92,11 @@
 			server.Stop();
 		}
 
-		[Fact]
-		public void BackFromTheTutorialButtonReturnsToTheSaloon()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void BackFromTheTutorialButtonReturnsToTheSaloon(int taps)
 		{
 			var server = new StandInServer();
 			var address = server.Start();
@@ -78,9 +105,12 @@
 			{
 				dave.LogIn("dave");
 				dave.Run("click TutorialButton");
-				Assert.Contains("BackButton/Label: Back", dave.Until(Caption("Tap the screen to shoot the target")));
+				TapThroughCaptions(dave, taps, backButton: true);
 				dave.Run("click BackButton");
 				dave.Until("NameLabel: dave");
+				// Waits two seconds, so the check below shows Back left the tutorial for good.
+				dave.Run("wait 2");
+				Assert.Contains("scene: Saloon", dave.Run("show"));
 			}
 			server.Stop();
 		}
